In the favourites and gateways dialog, the selection does not follow the user's work. Deleting an entry always moves the selection to the first row, so removing several neighbouring entries means finding the place again each time. A newly added entry is not selected at all, so it must be looked up before it can be moved or deleted.

After a delete, the entry that takes the freed position should be selected, or the new last one if the last was deleted. After an add, the new entry should be selected. The toolbar buttons must match the selected entry, whichever row has the focus.

In _btnDelete_Click, once the entry is removed and _bIsChanged is set, the handler takes GetNodeAtRow(0) and selects it, provided any roots remain. The position of the deleted entry is never recorded, so the selection can only go to the top. With roots A, B, C, D and E and C selected, a delete leaves A, B, D and E with A selected. A second delete without a new click then removes A, which is hardly what someone clearing out neighbouring entries expects.

_btnAdd_Click has the matching gap. Both the gateway branch and the device branch add the node, expand its view node and set _bIsChanged, but neither selects anything. The toolbar handlers work on SelectedNodes, so the user has to find the new entry and click it before moving or deleting it. The natural sequence of adding a device and then moving it up is therefore interrupted every time.

For the delete I read SelectedNodes[0].Index before RemoveFavorite runs, because the selected node is gone afterwards. The new target is the root at Math.Min(nRemovedIndex, nRemaining - 1). Deleting C at index 2 leaves four roots, so the result is Min(2, 3) = 2, which is D. Deleting E at index 4 gives Min(4, 3) = 3, which is again D, now the last entry. If the only entry is deleted, nRemaining is 0 and nothing is selected, just as the present ChildCount check does nothing for an empty list.

Passing the old index to GetNodeAtRow would be the smaller change, but it would be wrong. GetNodeAtRow counts visible rows, and an expanded root has its description children on rows of their own. Row 2 could easily be a description of A instead of the third root. Taking the child from the Sentinel and asking the view for its node with GetViewNode keeps the arithmetic in terms of roots, and it works whether entries are expanded or collapsed.

Delete and both add branches need the same final step, so I put it into a small helper, SelectFavorite, which looks up the view node and sets Selected if one exists. In the add branches I call it after _bIsChanged is set, so a problem while selecting cannot lose the fact that the list has changed. The order in the delete handler already has that property, and I keep it.

UpdateControlStates needs attention too, because it mixes two notions of the current row. It tests SelectedNodes for the entry type but compares FocusedNode.Index for the limits of moving, and it disables everything when FocusedNode is null. Setting Selected from code probably does not move the focus. Suppose there are three roots with the first one focused, and a fourth is added and selected at index 3. The present comparison sees index 0, so it disables Move Up and enables Move Down, which is wrong on both counts. With SelectedNodes[0].Index, index 3 equals Nodes.Count - 1, so Move Down is disabled and Move Up stays enabled.

I also drop the null check on FocusedNode. When an entry is added to an empty list, the view may have no focused node, and the buttons would then stay disabled although an entry is selected. The visible consequence is that a selected row without any focus now enables the buttons that suit it, which is right because the delete handler asks only for one selected node. Gateway mode still disables both move buttons. Two things still have to be checked in the running dialog: that selecting the new node clears the previous selection, and that SelectionChanged arrives after the node count is up to date. I do not promise that the view scrolls to the new row.

SimpleComPage reads the list back with GetFavorites, and nothing here touches the order or the content of the entries. A test should delete a middle, a last and an only entry with some roots expanded, and check the selected entry each time. It should also add to an empty list and to a filled one, and check that the new entry is selected, that Move Down is disabled, and that Move Up is enabled only outside gateway mode when another entry precedes it.

@@ -311,18 +311,19 @@
                     }
                     if (bRemoved)
                     {
+                        // The position is read before the removal, while the entry still has a row.
+                        int nRemovedIndex = this._treeTableView.SelectedNodes[0].Index;
                         this._model.RemoveFavorite(favNode);
                         this._bIsChanged = true;
 
-                        // Selecting row 0 after a removal raises SelectionChanged, which refreshes
+                        // The entry that takes the freed position is selected, or the new last one
+                        // if the last was removed. This raises SelectionChanged, which refreshes
                         // the toolbar states for the new selection.
-                        if (_model.Sentinel.ChildCount > 0)
+                        int nRemaining = this._model.Sentinel.ChildCount;
+                        if (nRemaining > 0)
                         {
-                            TreeTableViewNode treeViewNode = this._treeTableView.GetNodeAtRow(0);
-                            if (null != treeViewNode)
-                            {
-                                treeViewNode.Selected = true;
-                            }
+                            int nNextIndex = Math.Min(nRemovedIndex, nRemaining - 1);
+                            this.SelectFavorite(this._model.Sentinel.GetChild(nNextIndex) as FavoriteNode);
                         }
                     }
                 }
@@ -350,6 +351,7 @@
                         // shows them at once.
                         this._treeTableView.GetViewNode(node).Expand();
                         this._bIsChanged = true;
+                        this.SelectFavorite(node);
                     }
                 }
             }
@@ -392,6 +394,7 @@
                             this._model.AddFavorite(node);
                             this._treeTableView.GetViewNode(node).Expand();
                             this._bIsChanged = true;
+                            this.SelectFavorite(node);
                         }
                     }
                 }
@@ -423,11 +426,12 @@
         //|used to update controlstates in correspondence to the treeviews
         private void UpdateControlStates()
         {
-            // Buttons are enabled only for exactly one selected row with a focused node. A root
-            // row enables Delete; description rows disable everything. Outside gateway mode, Move
-            // Up is disabled at index 0 and Move Down at the last index. For example, with three
-            // roots and row 2 focused, Up is enabled and Down is disabled.
-            if ((this._treeTableView.SelectedNodes.Count == 1) && (null != this._treeTableView.FocusedNode))
+            // Buttons are enabled only for exactly one selected row; the focus is not considered,
+            // because a selection made from code may leave it on another row. A root row enables
+            // Delete; description rows disable everything. Outside gateway mode, Move Up is
+            // disabled at index 0 and Move Down at the last index. For example, with three roots
+            // and the root at index 2 selected, Up is enabled and Down is disabled.
+            if (this._treeTableView.SelectedNodes.Count == 1)
             {
                 FavoriteNode nRootNode = this._treeTableView.GetModelNode(this._treeTableView.SelectedNodes[0]) as FavoriteNode;
                 if (null != nRootNode)
@@ -442,11 +446,11 @@
                     {
                         this._btnMoveDown.Enabled = true;
                         this._btnMoveUp.Enabled = true;
-                        if (this._treeTableView.FocusedNode.Index == 0)
+                        if (this._treeTableView.SelectedNodes[0].Index == 0)
                         {
                             this._btnMoveUp.Enabled = false;
                         }
-                        if (this._treeTableView.FocusedNode.Index == this._treeTableView.Nodes.Count - 1)
+                        if (this._treeTableView.SelectedNodes[0].Index == this._treeTableView.Nodes.Count - 1)
                         {
                             this._btnMoveDown.Enabled = false;
                         }
@@ -464,6 +468,18 @@
                 this._btnDelete.Enabled = false;
                 this._btnMoveDown.Enabled = false;
                 this._btnMoveUp.Enabled = false;
+            }
+        }
+
+        /// <summary>
+        /// Selects the row of the given root entry. Nothing happens if the view has no node for it.
+        /// </summary>
+        private void SelectFavorite(FavoriteNode favorite)
+        {
+            TreeTableViewNode viewNode = this._treeTableView.GetViewNode(favorite);
+            if (null != viewNode)
+            {
+                viewNode.Selected = true;
             }
         }
 
